The battle's passive-skill and buff passes (clearing passives, applying them, the wave-begin update, RefreshBuff and updateBuffAddParam) each spell out the per-character work twice, once for players and once for enemies. The two copies are meant to follow the same rules, including the hybrid on a ghoul base exception and the OrgAP refresh, but nothing keeps them in step, so a rule changed for one side can silently miss the other. Each pass should state its per-character rules once for both sides. Battle results, the players-then-enemies order and the public methods must stay exactly as they are.

Five passes do the same kind of thing: they go through every character in PlList1, do some work on each, then go through every character in EmList and do that work again. In RefreshBuff and updateBuffAddParam the work is a single call, so the repetition is only untidy. In the three passive-skill passes the work is a real sequence with conditions in it, and the sequence is written out in full for pl and then again for em.

I compare the two halves of each pass first, because a merge is only safe if they really agree. In the clearing pass both halves clear mPassiveSkill when it is set and then every entry of mAddSkill. In the applying pass both halves run StartApply on mPassiveSkill, on mSpecialSkill and on the added skills, then call ReflectionPassiveSkill and setupGhoulRegene. In WaveBeginUpdatePassiveSkill both halves run WaveBeginUpdate in the same order and copy AP into OrgAP. The only differences are the variable name, comments and spacing.

So nothing misbehaves today; the weakness is that the agreement is held by hand. The applying pass shows it best. An added passive is skipped when CheckAddSkillUpdate is true, RaceType is HYBRID and mQsBase is GHOUL_BASE. That three-part condition stands once for pl and once for em, and the enemy copy even carries a comment saying it is the same rule as for players. If somebody adjusts the condition and misses the second copy, hybrids on the two sides start following different rules, and neither the compiler nor a casual reading catches it.

The OrgAP copy is a similar trap. It sits inside the check for mPassiveSkill, so a character without a main passive does not get it in this pass. That is a subtle placement, and it has to be kept identical in two places. I want it to exist once, with the comment that explains it.

The shape I settle on is a private iterator, EnumerateAllCharacters, which yields everything in PlList1 and then everything in EmList. Each pass becomes one foreach over it with a neutral loop variable, chr. The body stays where it is, inside the method that owns it, so somebody reading the wave-begin pass still sees the whole sequence there.

The alternative closest to hand is to pull each body out into its own per-character method and keep two short loops that call it. That also removes the duplicated rules, but it needs three new methods, and each pass still has to remember both loops. Passing a delegate to a walking helper would work as well, but the applying pass needs waveStart inside the body, so it would capture that in a closure, and the continue in the added-skill loop reads more naturally in an ordinary foreach. The iterator leaves the bodies almost untouched.

Order matters here, because applying one character's skill probably can influence another character's values. The iterator must therefore give all players before any enemy, and each list in its own order. It must also be lazy. If I built a combined list up front, the enemy list would be read before the player work had run, whereas now it is read afterwards. With yield return, EmList is only opened once the last player has been handled, which is the present timing.

Laziness also keeps the failure behaviour. If work on a character changed the list being walked, the present foreach would normally throw when it moves on to the next element, and a foreach inside the iterator does the same at the same moment. A snapshot would quietly hide that. Null entries are likewise passed through as they are: these loops dereference the character straight away today, and they will still do so. I do not want a filter slipping into a change that is meant to preserve behaviour.

A concrete case for the applying pass: PlList1 holds A and B, EmList holds C. B and C are both HYBRID with mQsBase GHOUL_BASE, and each has two added passives, the first with CheckAddSkillUpdate true and the second false. Under the present lines A is processed, then B with its first added passive skipped and its second applied, then C goes through the second loop with the same outcome. Under the new lines the single loop visits A, B and C in that order, and the one condition skips the first added passive for B and for C. The StartApply calls and their sequence are identical.

For the wave-begin pass, take an enemy whose OrgAP is 100 and whose AP reads 120 once its main passive has updated. Today the enemy loop sets OrgAP to 120. With the shared loop it is also 120, because the assignment still follows WaveBeginUpdate directly. An enemy with no main passive and OrgAP 100 does not reach that assignment in either form. ReflectionPassiveSkill and setupGhoulRegene still run last for every character, with or without a main passive.

The leader skills sit just before the character loops in the clearing and applying passes, and I leave them alone. They concern particular characters rather than everyone in the lists, and they have to stay ahead of the loops. The comments on the added-skill condition and on the OrgAP copy already speak of characters in general, so they stay true for the merged loop. The comments that point from the enemy half back to the player half go away with that half.

Cost is not a concern. Each pass allocates one small iterator object, and the passes are probably run at battle events such as a wave start rather than in a tight inner loop. If RefreshBuff turns out to be called every frame, that allocation is worth a look, but it is tiny next to the skill work itself. System.Collections.Generic is probably imported already, since lists of characters are used throughout the battle code, so IEnumerable should need nothing new.

For callers nothing moves. The public methods keep their names, parameters and return types, and the iterator is private. Because BattleSystem is a partial class, the new name has to be free across all of its files; EnumerateAllCharacters is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down order and symmetry. With two players and two enemies whose skills record their calls, each pass should produce players first, then enemies, with main, special and added skills in that order per character wherever the pass uses them. A hybrid on a ghoul base placed once among the players and once among the enemies should skip exactly the same added passives. The OrgAP check should cover a character with a main passive and one without, on both sides. Empty lists deserve a case too: with no enemies the players must still be processed, and with no players the enemies must be.

@@ -459,6 +459,23 @@
     }
     
     /// <summary>
+    /// 全キャラクターの列挙(プレイヤー、敵の順)
+    /// </summary>
+    private IEnumerable<AppCharacter> EnumerateAllCharacters()
+    {
+        // Lazy on purpose: EmList is read only after the caller has handled every player. Entries
+        // are passed through as they are, without filtering dead or null ones.
+        foreach (AppCharacter pl in PlList1)
+        {
+            yield return pl;
+        }
+        foreach (AppCharacter em in EmList)
+        {
+            yield return em;
+        }
+    }
+    
+    /// <summary>
     /// 全パッシブスキルの補正解除
     /// </summary>
     public void DeleteAllPassiveSkill()
@@ -479,27 +496,14 @@
             mBossChr.mLeaderSkill.clearPassiveBuff();
         }
         //パッシブスキル解除
-        foreach (AppCharacter pl in PlList1)
-        {
-            if(pl.mPassiveSkill != null)
-            {
-                pl.mPassiveSkill.clearPassiveBuff();
+        foreach (AppCharacter chr in EnumerateAllCharacters())
+        {
+            if(chr.mPassiveSkill != null)
+            {
+                chr.mPassiveSkill.clearPassiveBuff();
             }
             //追加パッシブ
-            foreach (PassiveSkill pasSkill in pl.mAddSkill)
-            {
-                pasSkill.clearPassiveBuff();
-            }
-        }
-        foreach (AppCharacter em in EmList)
-        {
-            if(em.mPassiveSkill != null)
-            {
-                em.mPassiveSkill.clearPassiveBuff();
-            }
-                
-            //追加パッシブ
-            foreach (PassiveSkill pasSkill in em.mAddSkill)
+            foreach (PassiveSkill pasSkill in chr.mAddSkill)
             {
                 pasSkill.clearPassiveBuff();
             }
@@ -528,113 +532,65 @@
             mBossChr.mLeaderSkill.StartApply(waveStart);
         }
         //パッシブスキル
-        foreach (AppCharacter pl in PlList1)
+        foreach (AppCharacter chr in EnumerateAllCharacters())
         {
             //パッシブ
-            if(pl.mPassiveSkill != null)
-            {
-                pl.mPassiveSkill.StartApply(waveStart);
+            if(chr.mPassiveSkill != null)
+            {
+                chr.mPassiveSkill.StartApply(waveStart);
             }
             //スペシャルパッシブ
-            if(pl.mSpecialSkill != null)
-            {
-                pl.mSpecialSkill.StartApply(waveStart);
+            if(chr.mSpecialSkill != null)
+            {
+                chr.mSpecialSkill.StartApply(waveStart);
             }
 
             //追加パッシブ
-            foreach (PassiveSkill pasSkill in pl.mAddSkill)
+            foreach (PassiveSkill pasSkill in chr.mAddSkill)
             {
                 // Added passives whose CheckAddSkillUpdate is true are skipped for HYBRID
                 // characters on a GHOUL_BASE. All other added passives are applied.
-                if(pasSkill.CheckAddSkillUpdate() && pl.RaceType == ChrDefine.eRace.HYBRID && pl.mQsBase == ChrDefine.eQsBase.GHOUL_BASE){
+                if(pasSkill.CheckAddSkillUpdate() && chr.RaceType == ChrDefine.eRace.HYBRID && chr.mQsBase == ChrDefine.eQsBase.GHOUL_BASE){
                     continue;
                 }
                 pasSkill.StartApply(waveStart);
             }
             // Runs after every StartApply for this character, so the character's passive
             // reflection and regeneration setup see the skills just applied.
-            pl.ReflectionPassiveSkill();
-            pl.setupGhoulRegene();
-        }
-        foreach (AppCharacter em in EmList)
+            chr.ReflectionPassiveSkill();
+            chr.setupGhoulRegene();
+        }
+    }
+    
+    /// <summary>
+    /// WAVE開始時のパッシブスキル更新
+    /// </summary>
+    public void WaveBeginUpdatePassiveSkill()
+    {
+
+        foreach (AppCharacter chr in EnumerateAllCharacters())
         {
             //パッシブ
-            if(em.mPassiveSkill != null)
-            {
-                em.mPassiveSkill.StartApply(waveStart);
-            }
-            //スペシャルパッシブ
-            if(em.mSpecialSkill != null)
-            {
-                em.mSpecialSkill.StartApply(waveStart);
-            }
-            //追加パッシブ
-            foreach (PassiveSkill pasSkill in em.mAddSkill)
-            {
-                // Same skip rule as for players: an updating added passive is not applied to a
-                // hybrid enemy on a ghoul base.
-                if(pasSkill.CheckAddSkillUpdate() && em.RaceType == ChrDefine.eRace.HYBRID && em.mQsBase == ChrDefine.eQsBase.GHOUL_BASE){
-                    continue;
-                }
-                pasSkill.StartApply(waveStart);
-            }
-            em.ReflectionPassiveSkill();
-            em.setupGhoulRegene();
-        }
-    }
-    
-    /// <summary>
-    /// WAVE開始時のパッシブスキル更新
-    /// </summary>
-    public void WaveBeginUpdatePassiveSkill()
-    {
-
-        foreach (AppCharacter pl in PlList1)
-        {
-            //パッシブ
-            if(pl.mPassiveSkill != null)
+            if(chr.mPassiveSkill != null)
             {
                 // After the main passive's wave-begin update, the current AP is copied into OrgAP
                 // through the BaseStatus cast. This copy happens only for characters that have a
                 // main passive.
-                pl.mPassiveSkill.WaveBeginUpdate();
-                ((BaseStatus) pl.Status).OrgAP = pl.Status.AP;
+                chr.mPassiveSkill.WaveBeginUpdate();
+                ((BaseStatus) chr.Status).OrgAP = chr.Status.AP;
             }
             //スペシャルパッシブ
-            if(pl.mSpecialSkill != null)
-            {
-                pl.mSpecialSkill.WaveBeginUpdate();
+            if(chr.mSpecialSkill != null)
+            {
+                chr.mSpecialSkill.WaveBeginUpdate();
             }
             //追加パッシブ
-            foreach (PassiveSkill pasSkill in pl.mAddSkill)
+            foreach (PassiveSkill pasSkill in chr.mAddSkill)
             {
                 pasSkill.WaveBeginUpdate();
             }
-            pl.ReflectionPassiveSkill();
-            pl.setupGhoulRegene();
-        }
-        foreach (AppCharacter em in EmList)
-        {
-            //パッシブ
-            if(em.mPassiveSkill != null)
-            {
-                // Same as for players: OrgAP is refreshed from AP only when the enemy has a main
-                // passive.
-                em.mPassiveSkill.WaveBeginUpdate();
-                ((BaseStatus) em.Status).OrgAP = em.Status.AP;
-            }
-            //スペシャルパッシブ
-            if(em.mSpecialSkill != null)
-            {
-                em.mSpecialSkill.WaveBeginUpdate();
-            }
-            //追加パッシブ
-            foreach (PassiveSkill pasSkill in em.mAddSkill)
-            {
-                pasSkill.WaveBeginUpdate();
-            }
-            em.ReflectionPassiveSkill();
-            em.setupGhoulRegene();
+            chr.ReflectionPassiveSkill();
+            chr.setupGhoulRegene();
         }
     }
     
@@ -643,25 +599,17 @@
     /// </summary>
     public void RefreshBuff()
     {
-        foreach (AppCharacter pl in PlList1)
-        {
-            pl.refreshBuff();
-        }
-        foreach (AppCharacter em in EmList)
-        {
-            em.refreshBuff();
+        foreach (AppCharacter chr in EnumerateAllCharacters())
+        {
+            chr.refreshBuff();
         }
     }
 
     public void updateBuffAddParam()
     {
-        foreach (AppCharacter pl in PlList1)
-        {
-            pl.updateAddParam();
-        }
-        foreach (AppCharacter em in EmList)
-        {
-            em.updateAddParam();
+        foreach (AppCharacter chr in EnumerateAllCharacters())
+        {
+            chr.updateAddParam();
         }
     }
 
